The zigzag driven by Demo01 keeps no record of where it turned. Every reversal overwrites startPosition.Y, so the form and the tests cannot see how far each swing reached, whether the swings are shrinking, or how many ticks a full swing takes. The only clue is the count n, which Demo01's restart zeroes. I want each reversal to be kept with its tick and Y position, in a log that survives those restarts and can be cleared on request. I also want the latest swing's amplitude and period to be readable, so damping from kR can be inspected.

yEuler01 rebuilds the path from startPosition.Y over nTime steps. It decides the direction by comparing the new ny with currentPosition.Y. When that direction flips, it sets key. At the end of the method, key causes startPosition.Y to take the current Y and minolix.ChangeRD() to be called. That startPosition.Y is the turning point, but it only lives until the next turn replaces it. The field n counts only reversals back to growing Y, and Demo01 calls ReSetFC when n reaches K, which zeroes n. So after any tick, an observer holding a FallControl (the form keeps one in fc, and the spring tests reach it the same way) can recover neither the extent of the swings nor their timing.

What is missing is a log of turns. Each entry needs the tick at which the turn happened and the Y at which it happened. I store entries as PointF, with X as the tick number and Y as the position, in a public List<PointF>. System.Collections.Generic is already imported for the Queue, and PointF is already how this class passes positions around. I also considered extending the queue or reusing n, but the queue holds accelerations and is enumerated by xQueue. Mixing positions into it would corrupt what xQueue returns.

The tick number cannot be nTime, because a turn resets nTime to 0 and ReSetFC resets it too. I add a private counter, tick, incremented once per yEuler01 call right after nTime++, and expose it read-only through a property. A turn is logged inside the existing key block, after currentPosition has been set to ny. The logged Y is therefore exactly the value that startPosition.Y is being set to, and the logged X is the tick that produced it.

The harder choice is what ReSetFC does with the log. Its summary says it restores the constructor's state with zeroed counters, so clearing the log there would look natural. However, Demo01 calls ReSetFC on the same tick whose turn made n equal K. That turn would be logged and then wiped before any caller could read it, and the feature would be useless for the path it exists for. So ReSetFC leaves the log and tick alone, and a separate ClearTurns method empties both. I change the summary so it states that the log is kept. Because tick is not zeroed on a restart, X values keep increasing across restarts and entries from consecutive runs do not collide.

On top of the log, two derived readings. Amplitude returns the absolute difference in Y between the last two entries, or 0 when fewer than two exist. Period returns the ticks between the last entry and the one two back in the list, which is the previous turn in the same direction, or 0 when fewer than three exist. The absolute value is written as a conditional so that no new using is needed for Math. The Period cast from float X to int is exact, because the X values are whole tick counts. Demo00 and yEuler00/yLiner00 are not touched. Demo00 flips RD on a count rather than by detecting a reversal in Y, and the request is about the zigzag that Demo01 drives.

As an example, suppose turns occur at tick 5 with Y 40, tick 9 with Y 10, and tick 14 with Y 35. Today, after tick 14, startPosition.Y is 35 and the 40 and 10 are gone. With the log, turns holds (5,40), (9,10) and (14,35). Amplitude gives |35 − 10| = 25, and Period gives 14 − 5 = 9. After only the first two turns, Amplitude gives 30 and Period gives 0.

There are edge cases. Because ReSetFC sets dChange to 1, if the first tick after construction or after a restart produces ny below currentPosition.Y, yEuler01 flips dChange to -1 with key set. That flip is logged as a turn, even though it is really the initial direction being settled. I keep it, since the log mirrors exactly what yEuler01 treats as a turn and what triggers ChangeRD. A tick where ny equals currentPosition.Y sets no key and logs nothing. Amplitude and Period read across a restart compare a turn from one run with a turn from the next. A caller wanting per-run figures calls ClearTurns after a restart, and that choice is left to the caller.

The log grows by at most one entry per tick, and only on reversal ticks. That is no worse than qAccel, which gains an entry on every yEuler01 call and is only cleared by ReSetFC. I do not cap it.

Callers are unaffected. The constructor signature is unchanged, Demo01 still calls ReSetFC at n == K, and the values yEuler01 returns, the RD flips and the tracer feed are the same as before. The constructor initialises the list and the counter next to the queue, so nothing depends on ReSetFC having run.

A test should drive Demo01 with settings that produce several reversals. It should then check that turns has one entry per ChangeRD issued from yEuler01. It should check that each entry's Y equals startPosition.Y right after that turn, and that X values strictly increase even across a ReSetFC. It should also check that Amplitude and Period match hand-computed values from the last entries, and that both are 0 immediately after ClearTurns.

@@ -27,6 +27,9 @@
         public int n;
         public int K, R;
         int dChange;
+        public List<PointF> turns; // X - tick of the turn, Y - position of the turn
+        int tick;
+        public int Ticks { get { return tick; } }
 
         public FallControl(PointF position, float accel, float v0, Minolix00 minolix, Cargo00 cargo, Tracer00 tracer, int K, int R)
         {
@@ -45,11 +48,15 @@
             this.K = K;
             this.R = R;
             qAccel = new Queue<float>();
+            turns = new List<PointF>();
+            tick = 0;
             xQueue = wAccel;
         }
         /// <summary>
         /// Restores the constructor's state from memPosition and the initial acceleration, with an
-        /// emptied and reseeded queue and zeroed counters. minolix.RD is left as it is.
+        /// emptied and reseeded queue and zeroed counters. minolix.RD is left as it is. The turn
+        /// log and its tick count are kept, so the turn that made Demo01 restart stays readable;
+        /// ClearTurns empties them.
         /// </summary>
         public void ReSetFC()
         {
@@ -64,6 +71,38 @@
             this.xQueue = wAccel;
         }
         /// <summary>
+        /// Empties the turn log and restarts its tick count.
+        /// </summary>
+        public void ClearTurns()
+        {
+            this.turns.Clear();
+            this.tick = 0;
+        }
+        /// <summary>
+        /// Distance along Y between the last two logged turns, or 0 while fewer than two are logged.
+        /// </summary>
+        public float Amplitude()
+        {
+            int c = turns.Count;
+            if (c < 2)
+                return 0;
+
+            float d = turns[c - 1].Y - turns[c - 2].Y;
+            return d < 0 ? -d : d;
+        }
+        /// <summary>
+        /// Ticks between the last turn and the previous turn in the same direction, which is one
+        /// full swing, or 0 while fewer than three turns are logged.
+        /// </summary>
+        public int Period()
+        {
+            int c = turns.Count;
+            if (c < 3)
+                return 0;
+
+            return (int)(turns[c - 1].X - turns[c - 3].X);
+        }
+        /// <summary>
         /// Rebuilds the position after nTime steps and returns only the move since the last call.
         /// With accel 0.5 and v0 0, tick 1 gives start+0.5. Tick 2 adds 0.5 and then 1.5 to reach
         /// start+2, so it returns 1.5.
@@ -125,6 +164,7 @@
             int i;
             float ny = startPosition.Y;
             nTime++;
+            tick++;
 
             for (i = 1; i <= nTime; i++)
             {
@@ -167,10 +207,11 @@
             currentPosition = new PointF(startPosition.X, ny);
 
             // At a turn the path restarts from the current Y with nTime already zeroed, and RD is
-            // flipped so that rDown reverses too.
+            // flipped so that rDown reverses too. The turn is logged with its tick and Y.
             if (key)
             {
                 startPosition.Y = currentPosition.Y;
+                turns.Add(new PointF(tick, currentPosition.Y));
                 minolix.ChangeRD();
             }
 
